The board camera's easing is tied to frame time in a fragile way. It closes a fixed share of the remaining gap per frame, equal to fDTime over a constant. So the speed depends on frame rate, and a long frame can push the share past 1. The board then overshoots, or when zooming out it can collapse to zero scale. The easing also never quite reaches its target. Before any fit has happened, it pulls the board toward a scale of 0.

The easing should behave the same at any frame rate and should come to rest on the target. It should leave the board alone until a real target exists. Callers should also be able to ask whether the board is still moving.

Today GameUpdate works out the scale gap and the position gap every frame. It picks a rate of fDTime / 0.5 when the target scale is smaller than the current one, and fDTime / 4 otherwise. Then it moves both scale and position by that fraction of the gap. At fDTime 0.02 the shares are 0.04 and 0.005 per frame, as the comment says. This is a linear approximation to exponential decay, and it has three problems that follow directly from those lines.

The first is overshoot. Nothing caps the rate. Take a zoom-out from scale 1 toward 0.5 with one long frame of fDTime 1.0. The rate is 2, and the new scale is 1 + (−0.5 × 2) = 0, so the board vanishes for that frame. With fDTime 0.6 the rate is 1.2 and the scale lands at 0.4, below the target. The next frame then swings back. A single hitch on load or after a pause is enough to cause this.

The second is frame-rate dependence. Over one second of zooming out at fDTime 0.02, the remaining gap is 0.96^50, about 0.130. At fDTime 0.1 it is 0.8^10, about 0.107. So the same second of play moves the board by different amounts depending on how it is sliced.

The third is that the easing never arrives. Each frame only takes a fraction of the gap, so the transform is rewritten forever with ever smaller steps. No caller can tell whether the board has settled.

There is also a start-up gap. m_fTargetScale starts at 0, and m_vTargetPosition starts at the origin. CalcTargetTransform only writes them after it has run the fit. It does not run the fit when there are no tiles, or when a non-forced call finds two or fewer tiles or auto zoom-in turned off. The game mediator calls GameUpdate every frame. If that happens before any fit has succeeded, the board eases toward scale 0. SetTargetTransform(false, ...) in the same state snaps the board straight to scale 0. cameraCenter, which the in, out and shuffle animators all read, divides by the board's scale and would then produce infinities.

For the easing I want true exponential smoothing: fRate = 1 − exp(−fDTime / τ), with τ = 0.5 for zooming out and 4 for zooming in. This keeps the current feel. At fDTime 0.02 the shares become about 0.0392 and 0.0050, almost the same as today's 0.04 and 0.005. But the share can never reach 1, so there is no overshoot. For the hitch above, fDTime 1.0 gives 1 − e^−2 ≈ 0.865, and the scale goes from 1 to about 0.568 instead of 0. Composed steps also multiply out the same way. One second of zooming out leaves e^−2 ≈ 0.135 of the gap whether it comes as fifty steps of 0.02 or ten of 0.1. The two time constants become named constants next to the fields, so the zoom-in and zoom-out speeds are stated once.

Another fix the code seems to suggest is simply clamping the old rate to 1. That removes the overshoot, but a long frame would then jump straight to the target, and the frame-rate dependence would stay. Exponential smoothing fixes both with the same one-line formula. I keep the choice between the two speeds based on whether the target scale is below the current scale, exactly as now. Position and scale still share one rate, so the fitted center stays in place while the scale changes.

To make the easing come to rest, GameUpdate first checks whether the scale gap is within 0.0005 and the position gap within 0.1 units. If so, it puts the transform exactly on the target and returns. Snapping and the non-lerped path of SetTargetTransform write the same uniform scale and target position, so I share that write in one small helper, and the closeness check in another. I keep GameUpdate writing the transform every frame rather than skipping it once settled. Today the board is pulled back to its target even if something else nudges it, and keeping that avoids depending on who else might touch the board's transform. Zero or negative fDTime now returns without moving anything. A negative step would otherwise make the rate negative and push the board away from its target.

For the start-up gap I add a flag that CalcTargetTransform sets once it has written a fitted target. GameUpdate does nothing until the flag is set, and SetTargetTransform only snaps when it is set. With no tiles, or with the early non-forced returns before any fit, the board keeps whatever transform it has instead of collapsing. I also let the first fit always take its scale, the same as a forced call. Today the non-forced threshold compares against the initial 0. On a very large board whose fitted scale is 0.02 or less, that comparison would keep the target at 0 and place the target position at the origin. Once a target exists, the 0.02 threshold works exactly as before. The comment about empty boards keeping old values gets a note that a board which has never been fitted has no target at all.

The new isMoving property reports whether the board is still outside the snap distance of its target. It is false before any target exists. Because of the thresholds, it can read false for the last frame before GameUpdate makes the final tiny snap. That is fine for anyone waiting for the camera to settle before starting an animation.

Callers keep the same calls. The mediator's SetTargetTransform(true, true), SetTargetTransform(true, false), SetTargetTransform(false, true) and GameUpdate calls compile and behave as before once a target exists. The only visible differences are four. Easing no longer overshoots or depends on frame rate. It settles exactly on the target. It leaves the board alone before any fit. And isMoving is new. cameraScale and cameraCenter are unchanged and keep reading the live transform.

A test should pin down a few things. Repeated GameUpdate steps totalling one second leave about 13.5% of a zoom-out gap, whatever the step size. A single step of fDTime 1.0 never takes the scale past the target. The board reaches the exact target scale and position after enough steps, and isMoving then reads false. A camera on an empty board keeps its original transform through GameUpdate and SetTargetTransform(false, true).

@@ -12,6 +12,16 @@
     float m_fTargetScale;
     Vector3 m_vTargetPosition = new Vector3();
     Transform m_targetTransform;
+    // False until CalcTargetTransform has fitted the board at least once; before that the
+    // targets hold no real values and the board is left where it is.
+    bool m_bHasTarget = false;
+    // Time constants, in seconds, of the easing toward the target: after one time constant
+    // about 63% of the gap is closed, whatever the frame rate.
+    const float ZoomOutTime = 0.5f;
+    const float ZoomInTime = 4f;
+    // Once the board is this close to its target it is put exactly on it.
+    const float ScaleSnap = 0.0005f;
+    const float PositionSnap = 0.1f;
     public GameCamera(GameBoard gameBoard)
     {
         m_gameBoard = gameBoard;
@@ -19,18 +29,31 @@
     }
     public void GameUpdate(float fDTime)
     {
-        float fDScale = m_fTargetScale - m_targetTransform.localScale.x;
+        // Nothing to ease toward until a target has been fitted, and a zero or negative step
+        // moves nothing.
+        if (!m_bHasTarget || fDTime <= 0) return;
+        float fCurScale = m_targetTransform.localScale.x;
+        float fDScale = m_fTargetScale - fCurScale;
         Vector3 vDP = m_vTargetPosition - m_targetTransform.localPosition;
-        // Zooming out closes the remaining gap faster than zooming in; with fDTime 0.02 the rates
-        // are 0.04 and 0.005 of the gap per frame.
-        float fRate = (m_fTargetScale < m_targetTransform.localScale.x) ? (fDTime / 0.5f) : (fDTime / 4f);
-        float fNewScale = m_targetTransform.localScale.x + fDScale * fRate;
+        if (IsNearTarget(fDScale, vDP))
+        {
+            ApplyTarget();
+            return;
+        }
+        // Zooming out closes the remaining gap faster than zooming in. The share of the gap
+        // closed in a step depends only on the elapsed time, never reaches 1, and adds up the
+        // same whether the time comes in many small steps or a few large ones; with fDTime 0.02
+        // the shares are about 0.0392 and 0.0050.
+        float fTimeConstant = (m_fTargetScale < fCurScale) ? ZoomOutTime : ZoomInTime;
+        float fRate = 1f - Mathf.Exp(-fDTime / fTimeConstant);
+        float fNewScale = fCurScale + fDScale * fRate;
         m_targetTransform.localScale = new Vector3(fNewScale, fNewScale, fNewScale);
         m_targetTransform.localPosition = m_targetTransform.localPosition + vDP * fRate;
     }
     void CalcTargetTransform(bool bForce)
     {
-        // With no tiles, both targets keep their previous values.
+        // With no tiles, both targets keep their previous values; a board that has never been
+        // fitted has no target at all.
         if (m_gameBoard.m_lstTiles.Count > 0)
         {
             // Unless forced, boards with two or fewer tiles, or with auto zoom-in off, keep the
@@ -81,23 +104,34 @@
 
             Vector2 vCenter = new Vector2((fMinX + fMaxX)/2,(fMaxY + fMinY)/2);
 
-            // Unless forced, a scale change of 0.02 or less keeps the old target scale.
-            if (bForce || Mathf.Abs(m_fTargetScale - fTargetScale) > 0.02f)
+            // Unless forced or fitting for the first time, a scale change of 0.02 or less keeps
+            // the old target scale.
+            if (bForce || !m_bHasTarget || Mathf.Abs(m_fTargetScale - fTargetScale) > 0.02f)
             {
                 m_fTargetScale = fTargetScale;
             }
             // Negating the scaled center puts the tiles' center at the origin.
             m_vTargetPosition.Set(-vCenter.x * m_fTargetScale, -vCenter.y * m_fTargetScale, m_gameBoard.transform.localPosition.z);
+            m_bHasTarget = true;
         }
     }
     public void SetTargetTransform(bool bLerp, bool bForce = false)
     {
         CalcTargetTransform(bForce);
-        if (!bLerp)
+        // Without any fitted target there is nothing to snap to, so the board stays as it is.
+        if (!bLerp && m_bHasTarget)
         {
-            m_targetTransform.localScale = new Vector3(m_fTargetScale, m_fTargetScale, m_fTargetScale);
-            m_targetTransform.localPosition = m_vTargetPosition;
+            ApplyTarget();
         }
+    }
+    bool IsNearTarget(float fDScale, Vector3 vDP)
+    {
+        return Mathf.Abs(fDScale) <= ScaleSnap && vDP.sqrMagnitude <= PositionSnap * PositionSnap;
+    }
+    void ApplyTarget()
+    {
+        m_targetTransform.localScale = new Vector3(m_fTargetScale, m_fTargetScale, m_fTargetScale);
+        m_targetTransform.localPosition = m_vTargetPosition;
     }
     public void HandleMessage(GameMsg msg)
     {
@@ -107,6 +141,15 @@
     {
         get { return m_gameBoard.transform.localScale; }
     }
+    // True while the board is still easing toward its target; false before any target exists.
+    public bool isMoving
+    {
+        get
+        {
+            if (!m_bHasTarget) return false;
+            return !IsNearTarget(m_fTargetScale - m_targetTransform.localScale.x, m_vTargetPosition - m_targetTransform.localPosition);
+        }
+    }
     public Vector3 cameraCenter
     {
         // This undoes the centering step, giving the board point now at the origin.
